For input campaigns, the generated observation adds the commercial values of all installments and labels the sum with one unit, even when installments use different units. The text should give a separate total per unit, so nobody reads a mixed sum as a real quantity. Simulations with a single unit should read as today.

GetObservacao_CampanhaInsumo walks the installments, adds each ValorUndComercial to a single total and overwrites unidadeMedida on every pass. The text therefore carries the sum of everything next to whichever unit came last. With one unit throughout, that is right. With two, the number means nothing, and the label makes it look like a valid quantity. With two decimals, 10.5 SC followed by 4.25 KG gives "14.75 KG" today.

I group the installments by UnidadeDeMedidaComercial and write one total per group, each on its own line. The same example then gives "10.50 SC" and, below it, "4.25 KG", while 10.5 SC and 4.25 SC still give "14.75 SC". Converting everything into one unit would need conversion factors that nothing in this method supplies, and listing the distinct units beside one sum would keep the meaningless number. GroupBy keeps groups in the order their units first appear, so the lines follow the installments.

Two edge cases need care. Without installments there are no groups, yet the present text is a formatted zero followed by a space, so I add that entry explicitly. A null unit is treated as an empty one, which keeps installments without a unit together. If they sit beside installments that have a unit, they now get their own line with no label instead of being absorbed into another unit's total. I prefer that, because it exposes the missing unit. Null values still count as zero, and the decimal places still come from the campaign, with 2 as the fallback.

The comments that speak of a single total have to change too. Tests should pin down the one-unit text, two units including an interleaved order, a missing unit beside a known one, and the empty list. An observation saved earlier for a mixed-unit simulation will no longer match the generated text, so it is worth checking how the screen behaves when such a simulation is reopened.

@@ -75,7 +75,7 @@
             switch (campanhaTroca.TipoCampanhaInsumo)
             {
                 // Type 0 shows read-only text built from the items and due dates. Type 1 shows an
-                // editable total of the installment values.
+                // editable total of the installment values for each unit of measure.
                 case 0:
                     ovTXT_Observacao.Enabled = false;
                     ovTXT_Observacao.Text = GetObervacaoPadrao();
@@ -120,26 +120,30 @@
             return obs;
         }
         /// <summary>
-        /// Sums ValorUndComercial over all installments, counting null as 0, and takes the unit
-        /// from the last installment. Example: 10.5 and 4.25 with two decimals give "14.75 unit".
-        /// With no installments the text is "0.00" and no unit.
+        /// Sums ValorUndComercial per unit of measure, counting null as 0, and writes one line
+        /// per unit in the order the units first appear. Example: 10.5 and 4.25 in the same unit
+        /// with two decimals give "14.75 unit". With no installments the text is "0.00" and no unit.
         /// </summary>
         private string GetObservacao_CampanhaInsumo()
         {
             var obs = TZ.MSG_SIMULACAOTROCA_PEDIDOEMITIDOPELOSIMULADORDETROCA();
             obs += Environment.NewLine;
 
-            decimal total = 0;
-            String unidadeMedida = "";
-            var listVencimentos = vencimentoSimulacaoTrocaDAO.GetVencimentosPorSimulacaoTroca(simulacaoTroca.IDSimulacaoTroca);
-            foreach (var v in listVencimentos)
-            {
-                unidadeMedida = v.UnidadeDeMedidaComercial;
-                total += v.ValorUndComercial.GetValueOrDefault();
-            }
             // The campaign's decimal places set the format, with 2 used when the value is null.
             // The "n" format uses the current culture's separators.
-            obs += total.ToString($"n{campanhaTroca?.CasasDecimais_ValorComercial ?? 2}") + " " + unidadeMedida;
+            var formato = $"n{campanhaTroca?.CasasDecimais_ValorComercial ?? 2}";
+            var totais = new List<string>();
+            var listVencimentos = vencimentoSimulacaoTrocaDAO.GetVencimentosPorSimulacaoTroca(simulacaoTroca.IDSimulacaoTroca);
+            foreach (var grupo in listVencimentos.GroupBy(v => v.UnidadeDeMedidaComercial ?? ""))
+            {
+                decimal total = grupo.Sum(v => v.ValorUndComercial.GetValueOrDefault());
+                totais.Add(total.ToString(formato) + " " + grupo.Key);
+            }
+            if (totais.Count == 0)
+            {
+                totais.Add(0m.ToString(formato) + " ");
+            }
+            obs += string.Join(Environment.NewLine, totais);
 
             return obs;
         }
